While a saved docking layout is being restored, code listening to the docking adapter has no way to tell content changes caused by the restore from changes the user makes. It also gets no signal when the restore is done. Let callers ask the adapter whether a restore is in progress, and notify them once when it completes successfully. Existing callers must see no difference.

LoadConfigFromXml is a bare pass-through today: it hands the reader to the library manager and returns. The adapter keeps no record that a load is running and announces nothing afterwards. The constructor subscribes to the library manager, and restoring a layout probably shows and hides contents, so those events most likely reach subscribers in the middle of a load. A handler that updates a menu check mark or remembers a user's choice then cannot know whether the user acted or the layout did.

The adapter is the right place to fix this because the load passes through it. I want a readable state, IsLoadingConfig, backed by one private bool, and a plain ConfigLoaded event raised after the library call returns. The alternative is to silence the content events during a load, but that would take notifications away from anyone who relies on them now. A state that handlers may consult leaves the choice with them. The event carries no content, so EventHandler with EventArgs.Empty is enough, and no new argument type is needed.

Failure matters more than success here. If the library throws on a bad document, the flag must not stay set, otherwise every later user action would look like part of a restore. So the call goes inside try/finally, with no catch, and the same exception reaches the caller as before. ConfigLoaded sits after the finally block, so a failed load never raises it, and a handler that does run already reads IsLoadingConfig as false. Re-entrance is the other case: a handler might start a second load during the first. Saving the previous value and restoring it keeps the flag true until the outer call ends, and only the outermost load raises the event. The price is that if the inner load succeeds and the outer one then throws, nothing is announced, which I accept because the overall restore did fail.

Take a fresh adapter and a reader over a valid layout. At present the library loads it, the method returns, and a subscriber has nothing to consult. With the change IsLoadingConfig is false before the call, true while the library works, and false again when ConfigLoaded fires once with the adapter as sender. With a reader over malformed XML that makes the library throw, the exception leaves the method in both versions; afterwards IsLoadingConfig is false and ConfigLoaded has not fired.

Nothing existing changes its signature, and MainForm, which builds the adapter from its dockingManager, still compiles as it is. Both members live on the class and not on an interface, so whether code holding an interface reference wants them too still has to be checked. One new effect only subscribers can meet: an exception thrown by a ConfigLoaded handler comes out of LoadConfigFromXml. Tests should pin the flag during and after a good load, the single notification, the cleared flag and silence after a throwing load, and the nested case.

@@ -22,6 +22,10 @@
         /// wrapper.
         /// </summary>
         private CrownwoodDockingManagerContentCollection m_coll;
+        /// <summary>
+        /// True while the library is inside LoadConfigFromXml; read through IsLoadingConfig.
+        /// </summary>
+        private bool m_isLoadingConfig;
         public CrownwoodDockingManager(DockingManager dockingMgr) {
             m_dockingMgr = dockingMgr;
             // These subscriptions give the library manager a reference to this adapter. Dispose
@@ -58,8 +62,31 @@
             m_dockingMgr.SaveConfigToXml(xmlOut);
         }
 
+        /// <summary>
+        /// True while a saved layout is being restored, so that handlers of the content events can
+        /// tell changes made by the restore from changes made by the user.
+        /// </summary>
+        public bool IsLoadingConfig { get { return m_isLoadingConfig; } }
+
+        /// <summary>
+        /// Raised once after a layout has been restored, when IsLoadingConfig is false again. A
+        /// load that throws does not raise it.
+        /// </summary>
+        public event EventHandler ConfigLoaded;
+
         public void LoadConfigFromXml(XmlTextReader xmlIn) {
-            m_dockingMgr.LoadConfigFromXml(xmlIn);
+            // A handler may start another load during this one. Only the outermost load clears
+            // the flag and reports completion.
+            var wasLoading = m_isLoadingConfig;
+            m_isLoadingConfig = true;
+            try {
+                m_dockingMgr.LoadConfigFromXml(xmlIn);
+            } finally {
+                m_isLoadingConfig = wasLoading;
+            }
+            if (!wasLoading && ConfigLoaded != null) {
+                ConfigLoaded(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
